A station row carries, for each problem category, a set of per-state counters and a separately filled category total. If whoever fills the row forgets a total, sets it wrongly or lets a negative count through, the row looks like any other and the wrong figures go into the station report unnoticed. A row should be able to say which categories have figures that cannot be right, covering every category, including the direct-market one whose total is named differently. It should only report: stored values, the serialized shape and existing callers must stay as they are.

The class is a passive tally. Its own summary says that nothing in it adds the per-state counters into the total, so whoever fills the object must set the total as well. Every counter is a plain int that defaults to 0, which means a forgotten total is not an error of any sort: it is simply a 0 beside counters that are not 0. Neither the row nor its reader gets any hint that the two disagree.

Take a row with LossReport at 3, LossProcess at 2, the other Loss counters at 0 and LossCount never assigned. Today the object holds 3, 2 and a total of 0, and there is no member to ask whether that makes sense. With the new method, FindMismatchedCategories sums the seven Loss counters to 5, compares that with 0 and returns a list holding "Loss". If LossCount is 5 and the remaining categories are untouched, each of those compares 0 with 0 and the list is empty.

I considered computing the total instead of storing it, but LossCount, StraegicCount and the others have public setters that existing code probably assigns, and silently overriding an assigned value would hide the very error I want to surface. Throwing from a setter is no better: the properties are assigned one after another, so a half-filled row is inconsistent for a while through no fault of the caller. The check has to run when the caller knows the row is complete, and that points to a method called on demand.

The type is marked Serializable, and that limits how I can go about this. Serializers that work on fields take the names of the backing fields into the format, so turning automatic properties into hand-written ones with validation could alter what is sent between client and service. A method adds no field and no property, so the serialized shape stays put. ReportService returns these rows as an IList from ExportStationApplyData, and the DAO interface returns them in a PageData; both signatures keep compiling and neither receives different values, since nothing is corrected.

Two edge cases shape the comparison. A negative counter can cancel out: CodReport at 5, CodRevoke at -1 and CodCount at 4 add up perfectly, yet a count of -1 is impossible. So a negative counter marks the category even when the sum agrees, and "Cod" is returned. A negative total needs no test of its own, because counters that are all zero or more can never sum to it. The other case is overflow: two counters at 2147483647 and one at 2 wrap round to 0 in int arithmetic, which would match a forgotten total. Summing into a long avoids that.

The method covers fourteen categories, each with one call that passes the total followed by its seven counters. Spelling them out is repetitive, but reflection over property names would trip on DirectCount, which is the total for the DirectMarket counters and does not share their full prefix. I leave that name alone, because other code may use it, and say in its comment what it belongs to. The labels returned are the counter prefixes exactly as they stand, Straegic included, so a caller can match them to the properties.

The class summary needs adjusting too. Its claim that nothing here adds up the counters would stop being accurate once the method sums them for comparison, so it should say that nothing sets the total from them, and point to the check. What remains to be confirmed is that the code filling the rows really means each total to be the sum of the seven states; the summary strongly suggests it, but the statistics query should be checked before anyone rejects rows on this result.

Tests should pin down that a fresh object returns an empty list, that a forgotten total names only its own category, that the cancelling negative and the wrapping sum are both caught, and that a DirectMarket row with a matching DirectCount is accepted. Setting one counter per category in turn, with its total left at 0, would also catch a counter passed to the wrong call. Finally, the properties should read the same before and after the call.

@@ -1,6 +1,7 @@
 #region Using...
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using NORRAREL.Framework.Wcf;
 using NORRAREL.Framework.Client.Net;
@@ -14,8 +15,8 @@
 	/// Serializable per-station tally of problem reports. Each problem category has the same eight
 	/// counters: reported, in process, rejected, completed, under examination, revoked, claims
 	/// completed, and a category total. Every counter is a plain int that defaults to 0. Nothing
-	/// here adds up the per-state counters into the total, so whoever fills the object must set the
-	/// total field too.
+	/// here sets the total from the per-state counters, so whoever fills the object must set the
+	/// total field too. FindMismatchedCategories names the categories where the two disagree.
 	/// </summary>
 	[Serializable]
 	public class StationApplyStatisticsInfo
@@ -446,6 +447,7 @@
         public int DirectMarketClaimsComplete { get; set; }
         /// <summary>
         /// 直投异常/虚假妥投申报总数
+        /// (total for the DirectMarket counters, despite the shorter name)
         /// </summary>
         public int DirectCount { get; set; }
         /// <summary>
@@ -512,6 +514,51 @@
         /// 战略赔偿款减少申报总数
         /// </summary>
         public int StraegicCount { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the categories whose figures cannot be right: a counter is negative, or the total
+        /// differs from the sum of the seven per-state counters. The list is empty when every
+        /// category adds up. Nothing is corrected here. Call it once the row is completely filled.
+        /// </summary>
+        public IList<string> FindMismatchedCategories()
+        {
+            List<string> result = new List<string>();
+            AddIfMismatched(result, "Loss", LossCount, LossReport, LossProcess, LossReject, LossComplete, LossExamination, LossRevoke, LossClaimsComplete);
+            AddIfMismatched(result, "Short", ShortCount, ShortReport, ShortProcess, ShortReject, ShortComplete, ShortExamination, ShortRevoke, ShortClaimsComplete);
+            AddIfMismatched(result, "Damaged", DamagedCount, DamagedReport, DamagedProcess, DamagedReject, DamagedComplete, DamagedExamination, DamagedRevoke, DamagedClaimsComplete);
+            AddIfMismatched(result, "Inconsistent", InconsistentCount, InconsistentReport, InconsistentProcess, InconsistentReject, InconsistentComplete, InconsistentExamination, InconsistentRevoke, InconsistentClaimsComplete);
+            AddIfMismatched(result, "Pollution", PollutionCount, PollutionReport, PollutionProcess, PollutionReject, PollutionComplete, PollutionExamination, PollutionRevoke, PollutionClaimsComplete);
+            AddIfMismatched(result, "Return", ReturnCount, ReturnReport, ReturnProcess, ReturnReject, ReturnComplete, ReturnExamination, ReturnRevoke, ReturnClaimsComplete);
+            AddIfMismatched(result, "Topay", TopayCount, TopayReport, TopayProcess, TopayReject, TopayComplete, TopayExamination, TopayRevoke, TopayClaimsComplete);
+            AddIfMismatched(result, "Sign", SignCount, SignReport, SignProcess, SignReject, SignComplete, SignExamination, SignRevoke, SignClaimsComplete);
+            AddIfMismatched(result, "Time", TimeCount, TimeReport, TimeProcess, TimeReject, TimeComplete, TimeExamination, TimeRevoke, TimeClaimsComplete);
+            AddIfMismatched(result, "Goods", GoodsCount, GoodsReport, GoodsProcess, GoodsReject, GoodsComplete, GoodsExamination, GoodsRevoke, GoodsClaimsComplete);
+            AddIfMismatched(result, "Millet", MilletCount, MilletReport, MilletProcess, MilletReject, MilletComplete, MilletExamination, MilletRevoke, MilletClaimsComplete);
+            AddIfMismatched(result, "DirectMarket", DirectCount, DirectMarketReport, DirectMarketProcess, DirectMarketReject, DirectMarketComplete, DirectMarketExamination, DirectMarketRevoke, DirectMarketClaimsComplete);
+            AddIfMismatched(result, "Cod", CodCount, CodReport, CodProcess, CodReject, CodComplete, CodExamination, CodRevoke, CodClaimsComplete);
+            AddIfMismatched(result, "Straegic", StraegicCount, StraegicReport, StraegicProcess, StraegicReject, StraegicComplete, StraegicExamination, StraegicRevoke, StraegicClaimsComplete);
+            return result;
+        }
+
+        private static void AddIfMismatched(List<string> result, string category, int total, params int[] counters)
+        {
+            // long, so that large counters cannot wrap round to a matching total
+            long sum = 0;
+            bool negative = false;
+            foreach (int counter in counters)
+            {
+                negative = negative || counter < 0;
+                sum += counter;
+            }
+            if (negative || sum != total)
+            {
+                result.Add(category);
+            }
+        }
 
         #endregion
     }
